When the spool check or the removal of empty files refuses to start, the program stays in an odd state. The window is hidden and off the taskbar. No tray icon exists, because the icon is only created once the timer is about to start. The process keeps running. A bad spool directory gives no message at all, and the user cannot read the reason or close the program without the task manager.

A refused start should still leave a tray entry. That entry should show that the program is not working, make the reason readable, and offer both closing and retrying the start with the same settings once the cause is fixed.

Today the constructor hides the window first, then chains three steps. Kontrola validates the directory and the mask and writes its result text on the big button. Kasuj_puste_pliki removes zero-length matching files. Start minimizes the window, takes it off the taskbar, calls appToolIcon and starts the SetTimer. The tray icon is the only visible entry to the program, and only Start creates it. If either earlier step returns false, Start never runs. The form then stays hidden, with ShowInTaskbar false, and no NotifyIcon exists. The program is started through Application.Run on this form, so the message loop keeps the process alive with nothing the user can click.

Kontrola makes this worst, because a missing directory is not an exception. Directory.Exists returns false and the method sets opis to "NIE PODEJMĘ PRACY\n\nBłędna Scieżka do Spoola:\n" plus the path. It puts that text on a button nobody can see and returns false, with no message box. A mask that fails the regex behaves the same way. Only the exception paths show a message box: Kontrola's catch and the catch in Kasuj_puste_pliki. After the box is dismissed, the user is again left with an invisible process.

Take mySpool pointing at a missing "brak" directory with the mask "*.prn". Under the present lines the button text names the bad path and the window is hidden. myIcon stays null, which the Dispose comment states outright: the icon is null when Start never ran. The user sees nothing at all. Under the new lines the icon appears in the tray with the tooltip "LorleTix - NIE PODEJMĘ PRACY". An error balloon shows the same text as the button, and the tray menu has an enabled "Ponów start" item above "Zamknij". Clicking the balloon, or the icon as before, opens the window with the full reason.

The simplest fix would be to call ShowMe on failure so the window pops up with the reason. I prefer the tray for two reasons. First, it keeps the design where the tray is the single entry point. Second, showing a form from inside the constructor, before Application.Run, is fragile, and it would put a window in the way of automated runs that build the form with a missing directory. A balloon does not block. A message box on every refusal would block, so I add none; the existing boxes in the exception paths stay as they are.

So the icon moves out of Start into the constructor and is created right after HideMe, before any check. That gives every outcome the same tray entry and the same close item. The chain of steps moves into a small method that runs Kontrola, then Kasuj_puste_pliki, then Start, stopping at the first failure exactly as the nested ifs do now. It then hands the outcome to a method that sets the tray state. Because the chain needs the settings again later, the constructor keeps mySpool, mySize and myTakt in fields.

Retry is what makes the refused state useful rather than merely visible. A typical cause is a spool directory that does not exist yet, or a share that is not mounted yet. Once that is fixed, the user should be able to start the work without restarting the program. The retry item is disabled from the start and enabled only when the outcome is a refusal. A flag records that the timer has started, and the retry handler returns early when the flag is set. That way a second SetTimer is never started next to a working one, even if the menu state and the flag could somehow drift apart.

A retry runs Kontrola again, and Kontrola always calls MainButton. As written, MainButton creates a new Button and adds it to Controls, so every retry would stack another button at the same location. I keep the first button in a field. When MainButton is called again it only replaces the text, and the click handler is attached once. The comment in Kontrola that says the button is added in every case has to say this now.

A second gap shows up once the balloon reuses the button text. When Kontrola passes but the directory listing in Kasuj_puste_pliki throws, the button still says "Katalog roboczy…" with the working settings, which contradicts the refusal. In that catch I now write a refusal text on the button: "NIE PODEJMĘ PRACY", the existing "Błędna Scieżka lub maska pliku:" wording, the spool and the exception message. The message box stays unchanged. The same applies to a timer failure. Start now returns bool. Its catch keeps the "Błąd Timera" box, also writes a "NIE PODEJMĘ PRACY" text on the button, and returns false, so the tray shows the refusal and the start can be retried. The old comment there, which said only the message box reports that error, becomes false and goes.

One risk with retrying after a timer failure is that StartTimer might throw after it has already started something. If so, a retry could leave two timers. I think it most probably throws before any timer runs, but that still has to be checked against SetTimer. The flag at least prevents a retry after a successful start.

Start used to set Minimized and ShowInTaskbar false on a window that was already hidden. On a retry the user has probably opened the window to read the reason, and setting Minimized alone would leave a minimized window that is neither on the taskbar nor hidden. Calling HideMe instead covers both cases. On the first run it does the same as before plus Visible = false on a form that is already invisible.

NotifyIcon limits its tooltip text to fewer than 64 characters and throws beyond that. So the tooltip only carries the short state, "LorleTix" when working and "LorleTix - NIE PODEJMĘ PRACY" when refused. The long reason goes to the balloon. ShowBalloonTip rejects an empty text, but the balloon always uses the button text, and by the time the state is set at least Kontrola has written a non-empty text there. The shell truncates very long balloon text, which is acceptable because the window shows it in full.

Clicking the balloon should only ever open the window. Reusing myIcon_Click would hide a window that is already open, so the balloon gets its own small handler that calls ShowMe only when the window is minimized. Clicking the icon and the button keep their toggle. After a successful retry the state method puts the plain tooltip back and disables the retry item again. Exit_Click is unchanged and closes the form in either state.

The Dispose comment and the header comment both describe the old flow, where the icon exists only after Start, and both need correcting. The null check in Dispose stays, since the icon is now null only if the constructor stopped before creating it. A test should pin down the following. With a missing directory, myIcon is no longer null, its Text reads "LorleTix - NIE PODEJMĘ PRACY", and the first menu item is enabled. With a valid directory the Text stays "LorleTix" and that item is disabled. A retry after creating the directory should flip both, and the form should still hold exactly one button.

@@ -1,10 +1,13 @@
 /*
  * Runs as a hidden Windows Forms window that checks the spool pattern, removes empty matching
- * files and then starts SetTimer polling, with a tray icon as the only visible entry. The
- * constructor chains the steps. Kontrola validates the directory and the mask and puts its result
- * text on one large button. Kasuj_puste_pliki runs only if that check passed, and Start runs only
- * if the cleanup listed the directory without error. Clicking the tray icon or the button toggles
- * the window between hidden and shown, and the tray menu closes the form.
+ * files and then starts SetTimer polling, with a tray icon as the only visible entry. The tray
+ * icon is created before any check, so it is there whether or not the work starts. Uruchom chains
+ * the steps. Kontrola validates the directory and the mask and puts its result text on one large
+ * button. Kasuj_puste_pliki runs only if that check passed, and Start runs only if the cleanup
+ * listed the directory without error. When a step refuses, the tray tooltip says so, a balloon
+ * shows the reason and the tray menu offers to retry the start with the same settings. Clicking
+ * the tray icon or the button toggles the window between hidden and shown, clicking the balloon
+ * shows it, and the tray menu closes the form.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,22 @@
 
         private NotifyIcon myIcon;
         /// <summary>
+        /// Startup settings, kept so that a refused start can be retried from the tray menu.
+        /// </summary>
+        private string _spool;
+        private string _size;
+        private int _takt;
+        /// <summary>
+        /// True once the timer has been started; the retry item is disabled from then on, so a
+        /// second timer is never started next to a working one.
+        /// </summary>
+        private bool _pracuje = false;
+        /// <summary>
+        /// The single description button, reused when a retry writes a new result text.
+        /// </summary>
+        private Button _opisButton;
+        private MenuItem _ponowItem;
+        /// <summary>
         /// Shown in the description text built by Kontrola.
         /// </summary>
         private string _ver = "1.0.0.25";
@@ -45,15 +64,36 @@
             MaximizeBox = false;
             MinimizeBox = false;
 
+            _spool = mySpool;
+            _size = mySize;
+            _takt = myTakt;
+
             // Hidden before any check; the description button is still added to the hidden window.
             HideMe();
-            if (Kontrola(mySpool, mySize, myTakt) == true)
-            {
-                if (Kasuj_puste_pliki(mySpool) == true)
+            // The tray icon comes before the checks, so even a refused start leaves a visible
+            // entry from which the reason can be read, the start retried or the program closed.
+            appToolIcon();
+            Uruchom();
+        }
+
+        /// <summary>
+        /// Runs the check, the cleanup and the timer start in order, stopping at the first step
+        /// that fails, and shows the outcome in the tray. Used by the constructor and by the
+        /// retry item of the tray menu.
+        /// </summary>
+        private void Uruchom()
+        {
+            bool OK = false;
+
+            if (Kontrola(_spool, _size, _takt) == true)
+            {
+                if (Kasuj_puste_pliki(_spool) == true)
                 {
-                    Start(mySpool, mySize, myTakt);
+                    OK = Start(_spool, _size, _takt);
                 }
             }
+
+            UstawStan(OK);
         }
 
         private bool Kasuj_puste_pliki(string mySpool)
@@ -83,32 +123,37 @@
             catch (System.Exception ex)
             {
                 MessageBox.Show("Błędna Scieżka lub maska pliku:\n" + mySpool + "\n" + ex.Message);
+                // The button still holds the working settings written by Kontrola, so it is
+                // replaced with the reason for refusing to start.
+                MainButton("NIE PODEJMĘ PRACY\n\nBłędna Scieżka lub maska pliku:\n" + mySpool + "\n" + ex.Message);
                 OK = false;
             }
 
             return OK;
         }
 
-        private void Start(string mySpool, string mySize, int myTakt)
-        {
-            // Minimized and off the taskbar, leaving only the tray icon created next.
-            WindowState = FormWindowState.Minimized;
-            ShowInTaskbar = false;
-
-            appToolIcon();
+        private bool Start(string mySpool, string mySize, int myTakt)
+        {
+            // Hidden, minimized and off the taskbar, leaving only the tray icon. On a retry the
+            // window may have been opened to read the reason, so it is hidden again here.
+            HideMe();
 
             try
             {
                 //uruchom Timer
                 SetTimer timer = new SetTimer();
-                // The tray icon already exists if this fails, so only the message box reports the
-                // error.
                 timer.StartTimer(mySpool, mySize, myTakt);
             }
             catch (System.Exception ex)
             {
                 MessageBox.Show("Błąd Timera:\n\n" + ex.Message);
-            }
+                // Besides the message box, the button and the tray state report the refusal,
+                // and the start can be retried.
+                MainButton("NIE PODEJMĘ PRACY\n\nBłąd Timera:\n\n" + ex.Message);
+                return false;
+            }
+
+            return true;
         }
 
         private void KasujPlik(FileInfo fi)
@@ -167,8 +212,8 @@
                 MessageBox.Show("Błędna Scieżka:\n" + mySpool + "\n" + ex.Message);
                 opis = "NIE PODEJMĘ PRACY\n\nBłędna Scieżka do Spoola:\n" + mySpool + "\n" + ex.Message;
             }
-            // The button is added in every case, so the window shows either the working settings
-            // or the reason for refusing to start.
+            // The button is added on the first run and its text replaced on a retry, so the
+            // window shows either the working settings or the reason for refusing to start.
             MainButton(opis);
 
             return OK_to_start;
@@ -186,7 +231,47 @@
             myIcon.Text = "LorleTix";
             myIcon.Visible = true;
             myIcon.Click += new EventHandler(myIcon_Click);
-            myIcon.ContextMenu = new ContextMenu(new MenuItem[] { new MenuItem("Zamknij", Exit_Click) });
+            // Clicking the balloon with the reason for a refused start opens the window.
+            myIcon.BalloonTipClicked += new EventHandler(myIcon_BalloonTipClicked);
+
+            // Disabled until a start is refused; UstawStan switches it.
+            _ponowItem = new MenuItem("Ponów start", Ponow_Click);
+            _ponowItem.Enabled = false;
+            myIcon.ContextMenu = new ContextMenu(new MenuItem[] { _ponowItem, new MenuItem("Zamknij", Exit_Click) });
+        }
+
+        /// <summary>
+        /// Shows the outcome of a start in the tray. A working start keeps the plain tooltip; a
+        /// refused one changes the tooltip, shows the button text as a balloon and enables the
+        /// retry item.
+        /// </summary>
+        private void UstawStan(bool pracuje)
+        {
+            _pracuje = pracuje;
+            _ponowItem.Enabled = (pracuje == false);
+
+            if (pracuje == true)
+            {
+                myIcon.Text = "LorleTix";
+            }
+            else
+            {
+                // The tooltip text must stay under 64 characters, so the reason goes to the
+                // balloon and to the button instead.
+                myIcon.Text = "LorleTix - NIE PODEJMĘ PRACY";
+                myIcon.ShowBalloonTip(10000, "LorleTix", _opisButton.Text, ToolTipIcon.Error);
+            }
+        }
+
+        private void Ponow_Click(Object sender, EventArgs e)
+        {
+            // A second timer must never be started next to a working one.
+            if (_pracuje == true)
+            {
+                return;
+            }
+
+            Uruchom();
         }
         void myIcon_Click(object sender, EventArgs e)
         {
@@ -198,6 +283,15 @@
             else if (WindowState == FormWindowState.Normal)
             {
                 HideMe();
+            }
+        }
+
+        void myIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            // The balloon only opens the window; it never hides one already shown.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                ShowMe();
             }
         }
 
@@ -221,6 +315,13 @@
 
         private void MainButton(string ms)
         {
+            // A retry writes its result on the existing button instead of stacking a new one.
+            if (_opisButton != null)
+            {
+                _opisButton.Text = ms;
+                return;
+            }
+
             Button b1 = new Button();
             b1.Location = new Point(10, 10);
             // 20 pixels smaller than the client area in each direction, leaving a 10-pixel border
@@ -230,6 +331,7 @@
             this.Controls.Add(b1);
             // Clicking the text button toggles the window the same way as the tray icon.
             b1.Click += new EventHandler(myIcon_Click);
+            _opisButton = b1;
         }
 
         private void Exit_Click(Object sender, EventArgs e)
@@ -239,7 +341,8 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // Disposing the NotifyIcon removes it from the tray; it is null when Start never ran.
+            // Disposing the NotifyIcon removes it from the tray; it is created in the constructor
+            // before the checks, so it is null only if the constructor stopped before that point.
             if (myIcon != null)
             {
                 myIcon.Dispose();
